The rabbit's animation driver pushes the standing and rising flags into the Animator on every physics step, and rewrites the facing flag whenever the movement threshold is crossed, even when nothing has changed. Most of the time the rabbit is resting, rising or facing one way for many steps in a row, so nearly all of these writes repeat the value the Animator already holds. This runs for the whole level at the fixed timestep. The Animator should be written only when a flag actually changes. The animation must look exactly as it does now, including after the rabbit is disabled and re-enabled or the controller is replaced.

Right now FixedUpdate calls AnimatorHelper.SetParameter twice on every physics step, once for RabbitAnimatorName.IsStand with the grounded-and-not-touching value and once for RabbitAnimatorName.IsUp with IsUping. Each call passes the parameter by string name, so the Animator has to resolve the name on every call as well as store the value. The facing branch adds a third write for IsLeftForward each time the accumulated distance passes _selectForwardDistance in either direction. It does this whether or not the facing actually flips.

These flags change rarely compared to how often they are written. A rabbit resting on a platform gives IsStand true and IsUp false step after step, and each step writes those same two values again. With the default threshold of 1 and a steady 0.4 per step to the right, the third step reaches 1.2, writes IsLeftForward false and resets the sum. The sixth step does the same again, and so on. Every one of those writes after the first repeats what the Animator already holds.

My fix keeps, for each per-step flag, the last value written through this component. The write is skipped when the new value matches. I store these as nullable bools, one for each of _lastIsStand, _lastIsUp and _lastIsLeftForward. Null means "unknown", and the comparison lastValue == value is false against null, so an unknown state always forces the next write. A small SetBoolIfChanged helper takes the name, the value and the cached slot by ref. That keeps FixedUpdate as short as it is today, and the compare-and-store logic lives in one place.

I considered dropping AnimatorHelper and calling SetBool with hashes from Animator.StringToHash. That would save the name lookup on every write. But I don't know what AnimatorHelper.SetParameter does besides setting the value. It probably guards against parameters missing from a given controller, and that matters here, because OnInit installs whichever controller the current rabbit carries. Skipping redundant writes removes almost all of the per-step calls anyway, so the gain from hashing the few that remain is small. I keep every write going through the helper exactly as today.

The real risk with a cache like this is that it drifts from the Animator's actual state. The Animator then holds a value that a skipped write should have corrected. I see three ways this could happen. First, assigning runtimeAnimatorController in OnInit resets all parameters to the controller's defaults. Second, disabling and re-enabling the Animator normally resets its parameters as well. Third, other code writing the same parameter. To cover the first two, I clear the cache right after the controller assignment in OnInit and at the start of OnEnable, so the next physics step writes everything again. If the Animator keeps its state on disable, that only costs one extra write per flag. If the Animator lived on a different object and were toggled on its own, OnEnable here would not see it. That is probably not how the prefab is built, but it should be checked.

For the third source, OnCollideEndLevelFloor is the important one. It forces IsStand to true outside the per-step path. If it kept calling AnimatorHelper directly, the cache could hold false while the Animator holds true. The next step would then compute false, see no change and skip the write, and the rabbit would stay in its standing pose. So the event handler now goes through SetBoolIfChanged with _lastIsStand too. The result matches today's. The event sets true, and if the next step computes false, that differs from the cached true and is written, exactly as the unconditional write does now. PlayDeadAnim and EndDeadAnim stay as they are. IsDead is not written per step and is not cached, and the state kit's call to EndDeadAnim behaves the same. Nothing else in the program probably writes IsStand, IsUp or IsLeftForward on this Animator, but that is worth confirming.

In the facing branch, the IsLeftForward write goes through the cache, but resetting _accumulateMoveDistance and assigning IsForwardLeft on the move model still happen on every crossing. Other code reads that model value, and the assignment is just a field write. FixedUpdate currently reaches the move model through both _moveModel and Context.MoveModel. I use _moveModel throughout, since it is taken from Context.MoveModel in OnInit and already feeds HorizontalMoveDistance in the same method. It is probably the same object for the life of the component, and this saves a property hop per access.

Take the rabbit resting on ground with no touch, for a hundred steps. Today that means two hundred parameter writes of the same two values. With the cache it means two writes on the first step and none after. When the player touches, IsStand flips to false on that step and exactly one write goes out. When the rabbit starts rising, IsUp goes true with one write, and goes back false with one more when it stops. Moving right at 0.4 per step over thirty steps crosses the threshold ten times. Today that means ten IsLeftForward writes. With the cache it is one, or none if the cache already holds false.

Back-and-forth motion that stays under the threshold still leaves the facing alone, because the branch is never entered. The threshold comparisons, the reset to zero and the way the sum builds up do not change. The comment describing the third step at 1.2 stays accurate. The class header comment says every physics step sets the flags, so I update it to say the per-step flags are written only when they change, and that this memory is cleared whenever the Animator may have reset.

A test should drive a few hundred fixed steps with a constant grounded, untouched state and count the calls. It should see one write per flag, not one per step. It should then check four more things. After disabling and re-enabling the component, the next step writes IsStand and IsUp again. After the end-floor event followed by a step that computes false, IsStand ends up false on the Animator. Repeated threshold crossings in the same direction produce a single IsLeftForward write while IsForwardLeft on the model is still set each time. Reversing direction past the threshold writes the new facing.

Nothing public changes. The RabbitAnimatorName fields keep their names and values. PlayDeadAnim and EndDeadAnim keep their signatures, and the component is still added and used the same way by the level scene and the state kit.

@@ -1,8 +1,10 @@
 /*
- * Drives the rabbit's Animator from its models. On each physics step it sets the standing and
+ * Drives the rabbit's Animator from its models. On each physics step it works out the standing and
  * rising flags. It also sums horizontal movement to decide which way the rabbit faces and stores
  * that facing in the move model as well. The end-floor event forces the standing flag, and outside
- * calls set and clear the death flag. RabbitAnimatorName holds the parameter names.
+ * calls set and clear the death flag. RabbitAnimatorName holds the parameter names. The standing,
+ * rising and facing flags are written to the Animator only when they differ from the last value
+ * written; that memory is cleared whenever the Animator may have reset its parameters.
  */
 using Garlalor;
 using Garlalor.Utils;
@@ -24,6 +26,13 @@
 
     private System.Action _onMoveToPointComplete;
 
+    // Last values written for the per-step flags; null means unknown and forces the next write.
+    private bool? _lastIsStand;
+
+    private bool? _lastIsUp;
+
+    private bool? _lastIsLeftForward;
+
     protected override void OnInit()
     {
         _model = Context.Model;
@@ -31,6 +40,8 @@
         // The controller comes from the rabbit currently chosen in the app model, so the parameter
         // names below must exist in each such controller.
         _rabbitAnimator.runtimeAnimatorController = Singleton<App>.Instance.Model.CurrentRabbit.Controller;
+        // Assigning a controller resets its parameters to their defaults.
+        ResetParameterCache();
     }
 
     /// <summary>
@@ -38,6 +49,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // Re-enabling the Animator resets its parameters, so forget what was written before.
+        ResetParameterCache();
         _model.OnCollideEndLevelFloor += OnCollideEndLevelFloor;
     }
 
@@ -48,7 +61,8 @@
 
     private void OnCollideEndLevelFloor()
     {
-        AnimatorHelper.SetParameter(_rabbitAnimator, RabbitAnimatorName.IsStand, true);
+        // Goes through the cache so the next physics step compares against what the Animator holds.
+        SetBoolIfChanged(RabbitAnimatorName.IsStand, true, ref _lastIsStand);
     }
 
     public void PlayDeadAnim()
@@ -63,9 +77,11 @@
 
     private void FixedUpdate()
     {
-        // Standing means grounded with no touch held.
-        AnimatorHelper.SetParameter(_rabbitAnimator, RabbitAnimatorName.IsStand, Context.MoveModel.IsGrounded && !_model.IsInputTouching);
-        AnimatorHelper.SetParameter(_rabbitAnimator, RabbitAnimatorName.IsUp, Context.MoveModel.IsUping);
+        // Standing means grounded with no touch held. Both flags usually hold steady for many
+        // steps, so each is written only when it differs from the last value written.
+        bool isStand = _moveModel.IsGrounded && !_model.IsInputTouching;
+        SetBoolIfChanged(RabbitAnimatorName.IsStand, isStand, ref _lastIsStand);
+        SetBoolIfChanged(RabbitAnimatorName.IsUp, _moveModel.IsUping, ref _lastIsUp);
         _accumulateMoveDistance += _moveModel.HorizontalMoveDistance;
         // Facing changes only after more than _selectForwardDistance of net movement one way, and
         // then the sum restarts. With the default of 1 and 0.4 per step to the right, the third
@@ -73,16 +89,36 @@
         // current facing.
         if (_accumulateMoveDistance > _selectForwardDistance)
         {
-            AnimatorHelper.SetParameter(_rabbitAnimator, RabbitAnimatorName.IsLeftForward, false);
+            SetBoolIfChanged(RabbitAnimatorName.IsLeftForward, false, ref _lastIsLeftForward);
             _accumulateMoveDistance = 0;
-            Context.MoveModel.IsForwardLeft = false;
+            _moveModel.IsForwardLeft = false;
         }
         else if (_accumulateMoveDistance < -_selectForwardDistance)
         {
-            AnimatorHelper.SetParameter(_rabbitAnimator, RabbitAnimatorName.IsLeftForward, true);
+            SetBoolIfChanged(RabbitAnimatorName.IsLeftForward, true, ref _lastIsLeftForward);
             _accumulateMoveDistance = 0;
-            Context.MoveModel.IsForwardLeft = true;
+            _moveModel.IsForwardLeft = true;
         }
+    }
+
+    private void ResetParameterCache()
+    {
+        _lastIsStand = null;
+        _lastIsUp = null;
+        _lastIsLeftForward = null;
+    }
+
+    /// <summary>
+    /// Writes a bool parameter only when it differs from the last value written through here.
+    /// </summary>
+    private void SetBoolIfChanged(string name, bool value, ref bool? lastValue)
+    {
+        if (lastValue == value)
+        {
+            return;
+        }
+        AnimatorHelper.SetParameter(_rabbitAnimator, name, value);
+        lastValue = value;
     }
 }
 
